When a display transducer block refuses to go out of service or to auto within the allowed checks, the user gets an error, but the requested mode stays in the block's target. The block may then change mode later, after the user was told it failed. On such a failure the block should get back the target mode it had before, and the error prompt should say whether that worked. If the earlier target cannot be read from the device, nothing should be written. A block that reaches the mode on the very last check must count as a success, not a failure.

Both display transducer methods ask the block for a new mode by writing TARGET of item 217, sending it, and then polling ACTUAL. The out-of-service method writes 128 and the auto method writes 8. When ACTUAL never matches, the user acknowledges an error saying that the block does not change and that the routine will abort, and bytAbortParameter is set to 1. Nothing in that branch touches TARGET again.

That leaves the device holding a request the user has just been told has failed. TARGET is the wish and ACTUAL is the state, and the device is expected to move the second towards the first. If whatever holds the block back goes away later, the block can probably still follow the old request, with nobody watching. For a method that takes a block out of service, that is a poor surprise.

To put the earlier TARGET back I first have to know it, and at present it is overwritten without being looked at. The right moment is just before the put, where itemIds and memberIds already point at TARGET. I read it there into a byte, bytPreviousTarget, declared inside the same block so that the failure branch further down can reach it.

I call read_value before get_unsigned_value for this. The parameter store may hold a TARGET that is stale or that someone has changed locally, and sending that back would not be a restore at all. If either call gives a nonzero result, the method goes to method_abort with the message it uses elsewhere, and this happens before the new mode is put. A block whose earlier target is unknown is therefore left alone, which I prefer to changing it with no way back.

The second thing to settle is what counts as failure. The present branch tests Count == 15, while the loop ends on tempModeActual != 128 && Count < 15. These two disagree in one case: ACTUAL reaches 128 on the fifteenth pass. The loop stops with a match, yet Count is 15, so the user sees the error.

Today that is only a wrong message. Once the failure branch also restores TARGET, it would actively pull the block back out of the mode it has just reached. So the branch has to test ACTUAL itself: tempModeActual != 128 in one method and tempModeActual != 8 in the other. For every pass before the fifteenth the outcome is the same as now, because the loop can only stop early on a match.

Take a block with TARGET 8 and ACTUAL 8 that the user wants out of service but that never leaves 8. Under the present lines, 128 is put and sent, the checks run out, the error appears, and TARGET remains 128. Under the new lines bytPreviousTarget is 8, the same checks run out, 8 is put and sent to TARGET, and the error prompt carries the extra line "Previous target mode is restored."

Now take the same block, but let ACTUAL read 128 on the fifteenth pass. Today Count is 15 and the user is told that the block does not change to out of service mode. With the new test, tempModeActual is 128, the failure branch is skipped, nothing is restored, and the user gets the "Completed" acknowledgement.

There is also the case where TARGET already held the requested mode while ACTUAL did not, for instance TARGET 128 with ACTUAL 8. Restoring would only send 128 a second time, so I skip it when bytPreviousTarget equals the requested value. The error text then has nothing inserted and reads exactly as it does now, which is honest, since the method has changed nothing that needs undoing.

The restore itself can fail, and here I do not want the usual jump to method_abort. Its generic text about checking the write lock would replace the one thing the user needs to hear, namely that the mode change did not happen. So I send only if the put succeeds, turn the combined result into either "is restored" or "could not be restored", and let the existing error acknowledgement carry it. For the same reason the result of the short "Restoring previous target mode..." message is not checked: a failed display should not prevent the restore.

The restore comes before the acknowledgement rather than after it. A prompt can sit unanswered for a long time, and until someone presses the button the device would keep the unwanted request. Doing it first also means the prompt can report what happened instead of what is about to happen.

I considered a shared helper, since the two methods need the same steps. However, the attribute tables collect the methods of CDDMethod through GetMethods, so an extra method on this class would land in that collection, and whether it tolerates one would have to be checked. The two bodies already spell their steps out side by side, so I keep the new steps inline, with 128 and 8 as the only real difference apart from the mode names. I keep the saved value as a byte, which fits modes such as 128 and 8 and can be passed on to the put without a cast.

One limit is deliberate. The restore applies when the checks run out, not when a builtin fails halfway through polling. In that situation communication is probably already in doubt, and the method leaves through method_abort as it does today. Beyond that, the comments that say Count picks the branch, and the one that ties success to Count below 15, become false and have to change, along with the summaries, which should mention the restore.

A test should use a fake device that records sends to TARGET. It should pin down a block that never follows, expecting the requested mode and then the earlier one, in that order, and a match on the fifteenth check, expecting one send and the success text. Further cases are an earlier target equal to the requested mode, expecting one send and the unchanged error text, a failing restore send, expecting the "could not be restored" line, and an unreadable TARGET, expecting no send at all. Each case should run for both methods, because the code is written out twice.

@@ -6,7 +6,8 @@
  * item into member EU_100 or EU_0 of item 214, save, and push all values when the byte in item 581
  * equals 1. Two timer methods write a signed constant into item 1790. Two display-transducer
  * methods prompt the user, write mode 128 or 8 into the TARGET member of item 217, and poll ACTUAL
- * up to 15 times until it matches.
+ * up to 15 times until it matches. If it never does, they send the TARGET that the device held
+ * before, so that a mode change reported as failed does not stay requested in the device.
  */
 using System;
 using DeviceDriver.AttributeComputation;
@@ -309,8 +310,9 @@
 
 		/// <summary>
 		/// Prompts the user, and if ACTUAL of item 217 is not 128 it writes 128 to TARGET, sends
-		/// it, and polls ACTUAL until it reads 128 or 15 checks have passed, then reports the
-		/// outcome.
+		/// it, and polls ACTUAL until it reads 128 or 15 checks have passed. If ACTUAL does not
+		/// read 128 by then, the TARGET held before the write is sent back to the device. The
+		/// outcome is reported in either case.
 		/// </summary>
 		internal static void DDMethod_attrIdx_display_transducer_0_METHOD1_method_set_to_oos_cil_method_definition_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl) 
 		{
@@ -362,6 +364,16 @@
 				{
 					itemIds[0] = __ddc__item_id(217);
 					memberIds[0] = __ddc__member_id(eUsedMemberIds.TARGET);
+					// TARGET is about to be overwritten, so its present value is kept for the case
+					// that the block does not follow. read_value comes first, so that the value
+					// kept is the one in the device and not one already held for TARGET.
+					byte bytPreviousTarget = 0;
+					retVal = read_value(ctx, itemIds[0], memberIds[0]);
+					// Aborting here leaves the device untouched; without the earlier value there
+					// would be no way back.
+					if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					retVal = get_unsigned_value(ctx, itemIds[0], memberIds[0], ref bytPreviousTarget);
+					if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					// TARGET, not ACTUAL, receives the new mode; the device is expected to move
 					// ACTUAL to match.
 					retVal = put_unsigned_value(ctx, itemIds[0], memberIds[0], 128);
@@ -396,18 +408,44 @@
 						if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
 					while (tempModeActual != 128 && Count < 15); 
-					// Only Count picks the branch: if ACTUAL reads 128 on the third pass, Count is
-					// 3 and success is reported, while 15 passes lead to the error
-					// acknowledgement.
-					if (Count == 15)
+					// The last ACTUAL picks the branch, not Count: a block that reaches 128 on the
+					// 15th pass has succeeded, and restoring TARGET would undo that.
+					if (tempModeActual != 128)
 					{
-						retVal = get_acknowledgement(ctx, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", ids, indices, 0);
+						// Stays empty when there is nothing to restore, which leaves the error
+						// text below without an extra line.
+						string strTargetInfo = "";
+						// If TARGET was 128 before the write, the device already holds the value
+						// it had and nothing needs to be sent.
+						if (bytPreviousTarget != 128)
+						{
+							// The result is not checked, because a failed message must not keep
+							// TARGET from being restored.
+							display_message(ctx, "Restoring previous target mode...\r\n        ", ids, indices, 0);
+							itemIds[0] = __ddc__item_id(217);
+							memberIds[0] = __ddc__member_id(eUsedMemberIds.TARGET);
+							// No method_abort for these two calls: the user must still learn that
+							// the mode change failed, so their result goes into the error text.
+							retVal = put_unsigned_value(ctx, itemIds[0], memberIds[0], bytPreviousTarget);
+							if (retVal == 0) retVal = send_value(ctx, itemIds[0], memberIds[0]);
+							if (retVal == 0)
+							{
+								strTargetInfo = "\r\n        Previous target mode is restored.";
+							}
+							else
+							{
+								strTargetInfo = "\r\n        Previous target mode could not be restored.";
+							}
+						}
+						// Asked only after the restore, so an unanswered prompt does not leave 128
+						// requested in the device.
+						retVal = get_acknowledgement(ctx, "Error:\r\n        Block does not change to out of service mode." + strTargetInfo + "\r\n        Routine will abort....", ids, indices, 0);
 						if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						bytAbortParameter = 1;
 					}
 					else
 					{
-						// Reached when the loop ended with Count below 15.
+						// Reached when the last check read 128, on whichever pass that was.
 						retVal = get_acknowledgement(ctx, "Completed:\r\n        Block is set to out of service mode.\r\n        ", ids, indices, 0);
 						if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
@@ -445,7 +483,8 @@
 
 		/// <summary>
 		/// Same flow as the out-of-service method with 8 in place of 128, and here the result of
-		/// the first acknowledgement is also checked.
+		/// the first acknowledgement is also checked. The TARGET held before the write is sent
+		/// back in the same way if ACTUAL does not read 8 within 15 checks.
 		/// </summary>
 		internal static void DDMethod_attrIdx_display_transducer_0_METHOD2_method_set_to_auto_cil_method_definition_attr(DeviceDriver.AttributeComputation.CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl) 
 		{
@@ -492,6 +531,14 @@
 				{
 					itemIds[0] = __ddc__item_id(217);
 					memberIds[0] = __ddc__member_id(eUsedMemberIds.TARGET);
+					// Keeps the device's present TARGET for the case that the block does not
+					// follow, as in the out-of-service method.
+					byte bytPreviousTarget = 0;
+					retVal = read_value(ctx, itemIds[0], memberIds[0]);
+					// Aborting here leaves the device untouched.
+					if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					retVal = get_unsigned_value(ctx, itemIds[0], memberIds[0], ref bytPreviousTarget);
+					if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					// Writes 8 into TARGET; send_value below sends this same member.
 					retVal = put_unsigned_value(ctx, itemIds[0], memberIds[0], 8);
 					if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -517,11 +564,34 @@
 						if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
 					while (tempModeActual != 8 && Count < 15); 
-					// As in the out-of-service method, Count alone chooses between the error and
-					// the success acknowledgement.
-					if (Count == 15)
+					// As in the out-of-service method, the last ACTUAL chooses between the error
+					// and the success acknowledgement, so a match on the 15th pass is a success.
+					if (tempModeActual != 8)
 					{
-						retVal = get_acknowledgement(ctx, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", ids, indices, 0);
+						// Stays empty when there is nothing to restore.
+						string strTargetInfo = "";
+						// A TARGET that was 8 before the write needs no restoring.
+						if (bytPreviousTarget != 8)
+						{
+							// Not checked, so that a failed message does not prevent the restore.
+							display_message(ctx, "Restoring previous target mode...\r\n        ", ids, indices, 0);
+							itemIds[0] = __ddc__item_id(217);
+							memberIds[0] = __ddc__member_id(eUsedMemberIds.TARGET);
+							// The result goes into the error text instead of to method_abort.
+							retVal = put_unsigned_value(ctx, itemIds[0], memberIds[0], bytPreviousTarget);
+							if (retVal == 0) retVal = send_value(ctx, itemIds[0], memberIds[0]);
+							if (retVal == 0)
+							{
+								strTargetInfo = "\r\n        Previous target mode is restored.";
+							}
+							else
+							{
+								strTargetInfo = "\r\n        Previous target mode could not be restored.";
+							}
+						}
+						// Asked only after the restore, so an unanswered prompt does not leave 8
+						// requested in the device.
+						retVal = get_acknowledgement(ctx, "Error:\r\n        Block does not change to auto mode." + strTargetInfo + "\r\n        Routine will abort....", ids, indices, 0);
 						if (retVal != 0) method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						bytAbortParameter = 1;
 					}
